The repair request search takes its two free-text filters, machine and repair number, exactly as typed. A repair number pasted with a trailing blank finds nothing although the request exists, and a machine box holding only spaces acts as a real filter instead of an empty one.

When the query is run, white space around these two texts should not count, and a text of nothing but white space should mean the filter is unset. Blanks inside the text must still count. It is fine for the criteria to hold the cleaned text afterwards. All other filters stay as they are.

Fetch does one thing today: it resolves RepairController and hands over the criteria object as it stands. Equip and RepairNo are plain string properties whose accessors only read and write the stored value, so whatever lands in them, including stray blanks around a pasted number, is what the query receives. Nothing in this path separates the text a person means from the white space that came along with it.

The controller applies each text filter when it is not null or empty, and then uses Contains: RepairNo against the repair's number, Equip against the equipment's code or name. Both halves of that are sensible for clean input and wrong for untidy input. A trailing blank becomes part of the substring that must be found, and a string of spaces is not empty, so it switches the filter on. In either case the user probably sees an empty list and concludes that the request does not exist.

Take a repair stored with the number WX0012 and a RepairNo of "WX0012 " with one blank at the end. At present the query asks for numbers containing "WX0012 ", and WX0012 does not contain that, so the repair is missed. With trimming in Fetch, the controller receives "WX0012" and the repair matches. Take next an Equip of three spaces. At present it passes the emptiness check and restricts the result to machines whose code or name contains three consecutive spaces. Trimmed, it is an empty string, the check skips it, and the search runs as if the box had been left blank.

I want the cleaning to happen in Fetch rather than in the property accessors. A setter that trims looks natural, but a managed property can probably also be filled through the framework by its registered property object, which would bypass the setter. Trimming in either accessor also carries a risk for an input box that writes back on each keystroke: someone typing a machine name with a space in it could lose that space before reaching the next letter. Fetch is the moment the search is actually run, so the text is complete by then, however it got there.

The cost of that choice is that code calling GetRepairsByCriteria directly with its own criteria object still passes its text untouched. I accept this, because such code builds its values deliberately and gets the same result as before. The other visible effect is that Equip and RepairNo hold the trimmed text once the query has run. If a search form is bound to them it probably shows the cleaned value, which is an honest picture of what was searched for.

Null needs care, since an unset text filter may well be null and Trim cannot be called on it. I leave a null alone instead of turning it into an empty string, so an untouched filter stays untouched. Trim without arguments removes every kind of Unicode white space at both ends, which covers tabs from a spreadsheet and the full-width space that a Chinese input method produces. Blanks in the middle stay, so "Press 01" still searches for exactly that. A person who relies on a leading blank to narrow a substring match loses that ability, but it is hard to see that as an intended use of these boxes.

The comments have to move with the behaviour. The header says only that Fetch passes the criteria on, and the summary on Fetch describes nothing but delegation, so both should mention the trimming. A short remark at each of the two text properties is worthwhile too, because someone reading the accessor alone would otherwise not know that the value changes at query time.

A test should run the query with a padded repair number and expect the same repairs as with the clean one, then do the same for the machine text. It should also check that a filter of only spaces gives the same list as no filter, that a null stays null after Fetch, and that an inner blank survives. One case with clean text would confirm that ordinary searches are unaffected.

@@ -2,8 +2,9 @@
  * Query object for searching repair requests. It holds optional filters: using workshop, process,
  * machine text, repair number, state, type and an application date range. Reference filters keep a
  * nullable id alongside a lazily read entity, and the enum filters are nullable so they can be
- * left unset. Fetch passes the whole criteria object to RepairController, which builds the
- * matching list.
+ * left unset. Fetch first trims the two text filters (machine text and repair number), so that
+ * blanks around them do not count, and then passes the whole criteria object to
+ * RepairController, which builds the matching list.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -98,7 +99,8 @@
         public string Equip
         {
             // This is plain text rather than a reference. Its label allows either a machine number
-            // or a code.
+            // or a code. The text is kept as entered until Fetch runs, which trims the white space
+            // around it.
             get { return this.GetProperty(EquipProperty); }
             set { this.SetProperty(EquipProperty, value); }
         }
@@ -113,6 +115,8 @@
         /// </summary>
         public string RepairNo
         {
+            // Like Equip, this is kept as entered until Fetch trims it, so a number pasted with a
+            // blank at either end still finds its repair.
             get { return this.GetProperty(RepairNoProperty); }
             set { this.SetProperty(RepairNoProperty, value); }
         }
@@ -164,14 +168,35 @@
 
         /// <summary>
         /// Overrides the base query hook and returns the result list built elsewhere; this class
-        /// itself does no filtering.
+        /// only tidies its text filters and does no filtering itself.
         /// </summary>
         protected override EntityList Fetch()
         {
+            TrimTextFilters();
+
             // The controller is looked up from the service container on every call, and the
             // criteria keeps no reference to it.
             return AppRuntime.Service.Resolve<RepairController>().GetRepairsByCriteria(this);
         }
+
+        /// <summary>
+        /// Removes the white space around the text filters. A filter made only of white space
+        /// becomes empty, which the query treats as unset.
+        /// </summary>
+        private void TrimTextFilters()
+        {
+            // Blanks inside the text are part of what is searched for and stay. A filter that was
+            // never filled in stays null.
+            if (this.Equip != null)
+            {
+                this.Equip = this.Equip.Trim();
+            }
+
+            if (this.RepairNo != null)
+            {
+                this.RepairNo = this.RepairNo.Trim();
+            }
+        }
     }
 
 }
